iostats runs the tests it was asked for only once per invocation. Disk and network figures vary from moment to moment, so one reading is weak evidence, and the only iteration setting is for the network tests. Add a `--repeat` option taking a whole number of rounds for the whole selection. Reject anything that is not a positive whole number with an error and exit code 1. Without the option, a single round runs as today.

At the end of `Execute` the command builds one `IOStatsCmdImpl` from the notifier and the parameters, calls `PerformTests` once and returns 0. A benchmark reading taken once says little about a disk or a link whose load changes. Among the accepted options, `--networkIterations` is the only one whose name speaks of repetition, and it is about the network side. Someone who wants three disk readings, or three readings of disk and network together, has to start the command three times or wrap it in a script.

I want the repetition around the `PerformTests` call, not inside the parameters object. A disk counterpart to `--networkIterations` would need a new setter on `IOStatsParameters` and support in the implementation, and it would still leave mixed selections unrepeated. Looping here covers whatever was selected, because each round receives the same `parameters`. I create a new `IOStatsCmdImpl` per round, so nothing held in that object carries over. The parameters object is shared between rounds. It is probably only read during a run, but that still has to be checked.

The value needs checking before any test starts, since a benchmark can take a while and a typo should not surface afterwards. A small helper takes the raw text: null means the option is absent and gives one round, and anything else must parse as an `int` above zero. With `--repeat=3`, the name is missing from the accepted options today, so it is probably refused as unknown. With the new lines the helper yields 3 and `PerformTests` runs three times before the command returns 0. With `--repeat=0`, parsing succeeds but the comparison fails, so the user gets an error and exit code 1 instead of a silent run that measures nothing. Text such as `abc`, or a number too large for an `int`, ends the same way.

An invocation without the option gets a count of 1, so it still makes one `IOStatsCmdImpl`, one `PerformTests` call and returns 0. The command is registered through `new IOStatsCmd()`, and that keeps compiling because I add no constructor. If a round throws, the exception leaves the loop and the remaining rounds do not run, which seems right for a failing server or disk. The rounds report one after another, with no average and no heading between them; I keep it that way so each report reads as it does now. The comment about the exit code has to change, because 0 now follows the last round and not a single call.

A test should pin down the helper's outcomes: null gives 1, `3` gives 3, and `0`, `-2` and `abc` are refused. It should also confirm that a refused value returns 1 without any test having started. The usage and help texts probably live in localized resources, so the new option still has to be described there.

@@ -46,6 +46,7 @@
                 "--diskTestPath",
                 "--systemDisplayTime",
                 "--systemDisplayTimeInterval",
+                "--repeat",
             };
 
             string errMsg;
@@ -124,11 +125,35 @@
                 return 1;
             }
 
-            // Results go through the same notifier, and the exit code is 0 once PerformTests
-            // returns.
-            IOStatsCmdImpl impl = new IOStatsCmdImpl(notifier, parameters);
-            impl.PerformTests();
+            int repeatCount;
+            if (!TryGetRepeatCount(cla["--repeat"], out repeatCount))
+            {
+                notifier.NotifyError(
+                    "The value of --repeat must be a whole number greater than zero.");
+                return 1;
+            }
+
+            // Results go through the same notifier. Every round runs the whole selection on its
+            // own IOStatsCmdImpl, and the exit code is 0 once the last PerformTests returns.
+            for (int i = 0; i < repeatCount; i++)
+            {
+                IOStatsCmdImpl impl = new IOStatsCmdImpl(notifier, parameters);
+                impl.PerformTests();
+            }
+
             return 0;
+        }
+
+        // A missing option means a single round; any other value must be a positive integer.
+        static bool TryGetRepeatCount(string value, out int repeatCount)
+        {
+            if (value == null)
+            {
+                repeatCount = 1;
+                return true;
+            }
+
+            return int.TryParse(value, out repeatCount) && repeatCount > 0;
         }
     }
 }
